The text form of CloudProviderPolicyWinRTFlags is ambiguous when the hydration modifier or the in-sync policy holds several flags: the flag names are separated by the same comma that separates the members, so a flag looks like a member without a value. Combined flags should be joined with " | " instead, so that printed policies read correctly. Members holding a single value should print as they do today.

PrintMembers writes each policy as a name, an equals sign and the enum's own text, with ", " between members. That works while every policy holds one value. HydrationPolicyModifier and InSyncPolicy are flags enums in the WinRT API, though, and for a combination of flags the default Enum.ToString also joins the names with ", ". The same two characters then do two jobs in one string, and nothing tells a reader, or a tool splitting the text, where a member ends. The summary above PrintMembers doesn't mention combinations either; it speaks only of a name or a number.

Take a value whose modifier is ValidationRequired plus AutoDehydrationAllowed and whose in-sync policy is FileCreationTime plus DirectoryCreationTime. Today the middle of the output is "HydrationPolicyModifier = ValidationRequired, AutoDehydrationAllowed, InSyncPolicy = FileCreationTime, DirectoryCreationTime, PopulationPolicy = ...". AutoDehydrationAllowed and DirectoryCreationTime sit there like members that lost their values. With the new behaviour it reads "HydrationPolicyModifier = ValidationRequired | AutoDehydrationAllowed, InSyncPolicy = FileCreationTime | DirectoryCreationTime, PopulationPolicy = ...", so every comma marks a new member. With only ValidationRequired set, both versions give "HydrationPolicyModifier = ValidationRequired".

I keep the comma between members, because the doc comment on ToString promises the record-style format and that is how records separate members. The inner separator is the one to change, and " | " is how the same combination is written in C# source. Bracketing the flag list would also remove the ambiguity, but it would either alter the output for single flags or need a special case for them. Walking the individual bits and collecting names by hand would repeat what Enum.ToString already does, including its choice of names, so I take its text and replace only the separator. Enum member names are identifiers and cannot contain a comma, so the replacement can never touch a name.

The edge cases follow from that. A zero value prints its single name as before. A value with a bit that no name covers comes back from Enum.ToString as a plain number, which has no separator in it and passes through unchanged. HardlinkPolicy, HydrationPolicy and PopulationPolicy stay on plain ToString: the hydration and population policies are single choices, and the hardlink policy offers only None and Allowed, so there is nothing to combine. Both summaries need to state the rule, since the one on PrintMembers is incomplete as it stands.

The stored policy values don't change, so GetWinRTPolicies in the settings class, which returns the result of FromWin32Policies, hands out the same struct as before. The only difference a caller can notice is the text for combined flags; anything that parses that text still has to be checked, though that is unlikely. A test should pin the full string for a value with two flags in each of the two members, for one with a single flag in each, and for an undefined bit that prints as a number.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Keeps the record-style format, e.g. "CloudProviderPolicyWinRTFlags { HardlinkPolicy = ...,
-    /// ... }".
+    /// ... }". A comma only ever separates members; combined flags within one member are joined
+    /// with " | ".
     /// </summary>
     public override string ToString()
     {
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Enum values are printed by name, or as a number when no name matches. Always returns true.
+    /// Enum values are printed by name, or as a number when no name matches. Combined flags are
+    /// printed as their names joined with " | ". Always returns true.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -63,12 +65,24 @@
         builder.Append(HardlinkPolicy.ToString());
         builder.Append(", HydrationPolicy = ");
         builder.Append(HydrationPolicy.ToString());
+        // The modifier and the in-sync policy are the two members that can hold several flags.
         builder.Append(", HydrationPolicyModifier = ");
-        builder.Append(HydrationPolicyModifier.ToString());
+        builder.Append(JoinFlagNames(HydrationPolicyModifier.ToString()));
         builder.Append(", InSyncPolicy = ");
-        builder.Append(InSyncPolicy.ToString());
+        builder.Append(JoinFlagNames(InSyncPolicy.ToString()));
         builder.Append(", PopulationPolicy = ");
         builder.Append(PopulationPolicy.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Replaces the ", " that the default enum formatting puts between combined flags, because
+    /// the same text separates the members of the record. A single name or a number has no
+    /// separator and is returned as it is.
+    /// </summary>
+    /// <param name="enumText">The result of calling ToString on a flags enum value.</param>
+    private static string JoinFlagNames(string enumText)
+    {
+        return enumText.Replace(", ", " | ");
+    }
 }
